The band's counts of kept changes and the list of what waits do not agree on what is still kept. The list leaves out items that were thrown away. The counts include them and give a caller no way to say what was thrown away. A held item's row also decides whether it is sending by a different test from the one the counts use.

A caller should be able to have thrown-away work left out of the counts. A row should be marked as sending exactly when the counts take it as sending itself. Counts asked for without naming anything thrown away must stay as they are, and so must the list's rows, order and wording.

Two public answers here describe the same pile of work. `SavingItself` gives the numbers, how much is kept and how much of it goes by itself, and `Rows` gives the list. A person who sees a number and then opens the list expects one row for each change counted. Each method works out for itself what belongs in the pile, and the two workings differ.

The first difference is thrown-away work. `Rows` takes a `thrownAway` collection, skips any ledger entry whose `OutboxItem` is in it, and filters the loose items by it as well. `SavingItself` takes only entries and items. It returns `entries.Count + loose.Count` with every entry included, and its `loose` filter checks only the state and whether an entry already stands for the item. An item thrown away but still present in both inputs therefore disappears from the list and stays in the number.

The second difference is what counts as going by itself. For ledger entries the two agree, since both read `entry.SendsItself`. For loose items the count asks `HeldItemStates.CanSendItself(i.State)`, while the row compares the state with one particular `HeldItemState` value. If `CanSendItself` accepts any other state, the count includes an item whose row says it is not sending. Whether such a state exists today has to be checked in `HeldItemStates`. Either way, two definitions of one idea are bound to drift the next time a state is added.

Take a ledger with two entries: one for item A that sends itself, and one with no outbox item that does not. The items are A, B and C, all still to send and all able to send themselves, and C has been thrown away. At present `loose` holds B and C, so `SavingItself` gives three waiting and four meant, while `Rows` produces three rows: the two entries and B. With C named to the new count, `loose` holds only B and the answer is two waiting and three meant, which matches the list. If C is not named, the answer is still three and four.

I could copy the thrown-away checks into `SavingItself`, but that leaves the same rule written twice, which is how the two came apart. I prefer a single private method, `StillKept`, which takes the entries, the items and the thrown-away ids and returns the entries still kept together with the loose items. `SavingItself` counts what it returns and `Rows` turns the same things into rows. The ledger set and the `IsToSend` filter then exist in one place only.

Another way is to build the rows and count those. That would force the count to take a time and the item lines, neither of which affects a number, and to format text only to discard it. The watch class calls `SavingItselfCount` directly for a plain number, so the counting should stay light. Sharing the selection, and not the finished rows, gives the agreement without that cost.

The callers shape the signature. The watch class calls `SavingItselfCount` with just the ledger's entries and the items, and that must compile and return the same number. So `thrownAway` becomes a last, optional parameter on both counting methods, and leaving it out means that nothing was thrown away. The band benefits only once its caller passes the set it probably already holds for the list. That is a small follow-up on the caller's side, and until then the band's numbers are what they are now.

An entry with no `OutboxItem` cannot be matched against thrown-away ids, so it is always kept, just as `Rows` treats it now. An entry whose item is thrown away drops out, and its item must not come back as a loose one. `StillKept` adds the id to `onLedger` before it tests for thrown away, and the loose filter checks both sets, so the item is excluded twice over. An id in the thrown-away set that matches nothing has no effect.

The entries and loose items come out of `StillKept` in the order they went in, and `Rows` still adds entries first and loose items after them, so whatever follows receives the same sequence. I copy the thrown-away ids into a hash set at the start, because they are looked up once per linked entry and again for loose items, and the parameter type promises only a collection.

For the row's flag I use `CanSendItself` and leave the count's test alone. The count is documented as covering held items the sender can send by itself, and an entry's row already takes its flag from the value that is counted. Giving a loose item's row the same treatment makes the flag mean one thing throughout the list. This can change what a caller of `Rows` sees, for any state where the two tests differ, so the summary on `Rows` now states the rule.

A test should pin the agreement itself: for one mixed set of entries, items and thrown-away ids, the meant count equals the number of rows and the waiting count equals the number of rows marked as sending. It should cover a thrown-away item with an entry, a thrown-away loose item, and an entry with no item. Running it with a loose item in each `HeldItemState` value keeps the two from parting again. A separate case should call the counts without the new argument and expect thrown-away work to be included, since existing callers rely on that form.

@@ -40,19 +40,51 @@
 
     /// <summary>
     /// What waits, and what of it sends itself: entries on the ledger that send themselves, and
-    /// held items the sender can send by itself that no entry already stands for.
+    /// held items the sender can send by itself that no entry already stands for. What was thrown
+    /// away is in neither count when it is named; when it is not, everything given is counted.
     /// </summary>
-    public static (int Waiting, int Meant) SavingItself(IReadOnlyList<HeldWorkEntry> entries, IReadOnlyList<HeldItemView> items)
+    public static (int Waiting, int Meant) SavingItself(IReadOnlyList<HeldWorkEntry> entries, IReadOnlyList<HeldItemView> items,
+        IReadOnlyCollection<Guid>? thrownAway = null)
     {
-        var onLedger = entries.Where(e => e.OutboxItem is not null).Select(e => e.OutboxItem!.Value).ToHashSet();
-        var loose = items.Where(i => HeldItemStates.IsToSend(i.State) && !onLedger.Contains(i.ItemId)).ToList();
-        var waiting = entries.Count(e => e.SendsItself) + loose.Count(i => HeldItemStates.CanSendItself(i.State));
-        return (waiting, entries.Count + loose.Count);
+        var (kept, loose) = StillKept(entries, items, thrownAway ?? []);
+        var waiting = kept.Count(e => e.SendsItself) + loose.Count(i => HeldItemStates.CanSendItself(i.State));
+        return (waiting, kept.Count + loose.Count);
     }
 
-    /// <summary>How many kept changes send themselves when Raldalio answers.</summary>
-    public static int SavingItselfCount(IReadOnlyList<HeldWorkEntry> entries, IReadOnlyList<HeldItemView> items)
-        => SavingItself(entries, items).Waiting;
+    /// <summary>
+    /// How many kept changes send themselves once the connection is back, leaving out what was
+    /// thrown away when it is named.
+    /// </summary>
+    public static int SavingItselfCount(IReadOnlyList<HeldWorkEntry> entries, IReadOnlyList<HeldItemView> items,
+        IReadOnlyCollection<Guid>? thrownAway = null)
+        => SavingItself(entries, items, thrownAway).Waiting;
+
+    /// <summary>
+    /// What is still kept: the ledger entries, and the held items to send that no entry stands
+    /// for, each in the order given and without what was thrown away. The counts and the list
+    /// both start from here, so that they speak of the same changes.
+    /// </summary>
+    private static (List<HeldWorkEntry> Kept, List<HeldItemView> Loose) StillKept(IReadOnlyList<HeldWorkEntry> entries,
+        IReadOnlyList<HeldItemView> items, IReadOnlyCollection<Guid> thrownAway)
+    {
+        var gone = thrownAway.ToHashSet();
+        var onLedger = new HashSet<Guid>();
+        var kept = new List<HeldWorkEntry>();
+        foreach (var entry in entries)
+        {
+            // An entry with no held item behind it has nothing that could have been thrown away.
+            if (entry.OutboxItem is { } id)
+            {
+                onLedger.Add(id);
+                if (gone.Contains(id)) continue;
+            }
+            kept.Add(entry);
+        }
+        var loose = items
+            .Where(i => HeldItemStates.IsToSend(i.State) && !onLedger.Contains(i.ItemId) && !gone.Contains(i.ItemId))
+            .ToList();
+        return (kept, loose);
+    }
 
     /// <summary>The band shows once the connection has been out for <see cref="BandAfter"/> and something is kept.</summary>
     public static bool BandShows(ConnectionStatus status, DateTimeOffset since, DateTimeOffset now, int saving)
@@ -69,16 +101,17 @@
 
     /// <summary>
     /// The list of what waits: each ledger entry, then each held item to send that no entry stands
-    /// for, oldest first. Items thrown away are left out.
+    /// for, oldest first. Items thrown away are left out. A row is marked as sending exactly when
+    /// <see cref="SavingItself"/> counts it as sending itself.
     /// </summary>
     public static IReadOnlyList<WaitingRow> Rows(IReadOnlyList<HeldWorkEntry> entries, IReadOnlyList<HeldItemView> items,
         DateTime nowUtc, IReadOnlyList<HeldItemLines> lines, IReadOnlyCollection<Guid> thrownAway)
     {
         var byItem = items.ToDictionary(i => i.ItemId);
         var rows = new List<WaitingRow>();
-        foreach (var entry in entries)
+        var (kept, loose) = StillKept(entries, items, thrownAway);
+        foreach (var entry in kept)
         {
-            if (entry.OutboxItem is { } id && thrownAway.Contains(id)) continue;
             var item = entry.OutboxItem is { } held ? byItem.GetValueOrDefault(held) : null;
             rows.Add(new WaitingRow(entry.Id, entry.KeptAtUtc,
                 string.IsNullOrEmpty(entry.Whose) ? entry.What : $"{entry.What} · {entry.Whose}",
@@ -90,9 +123,8 @@
                 Ended: item is not null && HeldWorkEndRules.HasEnded(item, nowUtc),
                 CanSend: item is not null && HeldWorkEndRules.CanStillSend(item, nowUtc)));
         }
-        var onLedger = entries.Where(e => e.OutboxItem is not null).Select(e => e.OutboxItem!.Value).ToHashSet();
         var lineOf = lines.GroupBy(l => l.ItemId).ToDictionary(g => g.Key, g => g.First());
-        foreach (var item in items.Where(i => HeldItemStates.IsToSend(i.State) && !onLedger.Contains(i.ItemId) && !thrownAway.Contains(i.ItemId)))
+        foreach (var item in loose)
         {
             var line = lineOf.GetValueOrDefault(item.ItemId);
             var whose = line?.Whose is { Length: > 0 } named ? named : item.Summary;
@@ -102,7 +134,7 @@
                 line?.Detail ?? FirstLine(line?.FirstLine) ?? string.Empty,
                 item.ItemId,
                 Old: HeldWorkEndRules.IsOld(item, nowUtc),
-                Sending: item.State == HeldItemState.WaitingForRaldalio,
+                Sending: HeldItemStates.CanSendItself(item.State),
                 Ended: HeldWorkEndRules.HasEnded(item, nowUtc),
                 CanSend: HeldWorkEndRules.CanStillSend(item, nowUtc)));
         }
